The list and details tab view always ties the view model's refresh command to F5. A host that already uses F5, or wants another shortcut, cannot change or switch it off. The key also outlives its view model: once the DataContext is cleared or replaced by something unrelated, F5 still refreshes the old one, and each new view model leaves another binding behind. Let hosts choose the refresh shortcut from markup or code, at any time, or have none. F5 stays the default, and the shortcut must only ever act on the current view model.

The refresh shortcut is decided entirely inside ListAndDetailsDataContextChanged. When the new DataContext is an IListAndDetailsResultPaneTabViewModel, the handler builds a KeyBinding from viewModel.RefreshCommand, Key.F5 and ModifierKeys.None and adds it to the control's InputBindings. The key and the modifiers are literals in that call, so a host has no say in them. The only way around it today is to dig through InputBindings after the DataContext has been set and take the entry out by hand.

The same lines have a second weakness that matters as soon as the key becomes a choice. The binding goes into a local variable and is then forgotten. Nothing takes it out again, because the handler only does work when e.NewValue is not null and is the right kind of view model. InputBindings therefore grows by one entry for every such view model the control is given.

Two concrete sequences show the effect. If the DataContext goes from view model A to null, the present handler skips its whole body for the null, so InputBindings still holds the F5 entry for A and pressing F5 runs A's RefreshCommand although the control no longer presents A. If it goes from A to B, there are two F5 entries. WPF searches input bindings from the end, so B's entry wins and the user notices nothing, but A's command stays referenced by the control for as long as the control lives.

With a configurable shortcut that leftover would become plainly visible. Suppose the host moves refresh from F5 to Ctrl+R while a view model is attached. If I only added a new binding, F5 would keep working beside Ctrl+R, and choosing no shortcut at all would have no effect. So the control has to remember the one binding it created and be able to withdraw it. That is why the option and the cleanup belong together.

For the option itself I want a dependency property, like the other settings of this control, so that it can come from markup, a style or a data binding. The type is the real decision. Two properties, one Key and one ModifierKeys, would mirror the present constructor arguments, but a change from F5 to Ctrl+R would then pass through a half-set state. A plain R without modifiers is a combination the KeyGesture constructor rejects, so setting the key before the modifiers could throw.

A single property of type KeyGesture avoids that. The value changes in one step, it is validated when it is created, and WPF ships a type converter for it, so markup can simply say Ctrl+R. I call it RefreshGesture. Its default is new KeyGesture(Key.F5), which has no modifiers and so matches the combination used now. A gesture instance cannot be altered after construction and is not tied to a thread, so one shared default for all instances of the control is safe.

Switching the shortcut off needs a natural value, and null is the obvious one. There is a near relative to cover as well: an empty string in markup is converted to a gesture whose key is Key.None rather than to null. Someone who writes an empty value clearly means no shortcut, so I treat both the same and create no binding for either.

The work goes into one private method, UpdateRefreshBinding. It first removes the remembered binding, if there is one, and clears the _refreshBinding field. Then it looks at the current DataContext and the current RefreshGesture and, if both call for it, creates a new KeyBinding, stores it and adds it. Because it always starts from the present state, the order in which the DataContext and the gesture arrive does not matter, and both the DataContext handler and the property's change callback can call it without telling it what happened.

Removing only the remembered object is deliberate. A host may have put its own entries into InputBindings, perhaps even one for the same key, and clearing the collection or searching it by key would take those away too. Going by the stored reference touches nothing the control did not add. The new binding is still appended at the end, as it is today.

In the handler the call has to come before any test of the new value, since null and unrelated objects are exactly the cases in which the old shortcut must go. After that the list handover keeps its conditions: a view model of the right interface and a MainListView that exists, followed by SetListView and SetupColumnManager. Putting the binding first also keeps the current order, in which RefreshCommand is read before the list is handed over. A null RefreshCommand still makes the KeyBinding constructor throw, as now, unless the shortcut is switched off, in which case the command is not read at all.

Going back to the examples, A followed by null leaves InputBindings without any entry from this control, and F5 does nothing here. A followed by B leaves exactly one entry, which runs B's command. With RefreshGesture set to Ctrl+R while B is attached, the F5 entry goes and a Ctrl+R entry for B takes its place. Setting the property to null removes that one too, and setting a gesture again brings the shortcut back without touching the DataContext.

The visible difference for a host that sets nothing is confined to the leftovers: F5 no longer reaches a view model that has been detached. It is conceivable that some screen clears the DataContext and still counts on F5, but that would mean refreshing something the control does not show, so I consider it a fault rather than a contract. A view model that replaces its RefreshCommand object while attached is not followed, and that is equally true of the present handler.

Several comments need to follow. The overview at the top says the handler adds an F5 key binding, the constructor comment speaks of the F5 binding, and the summary on the handler says a null or unrelated DataContext is ignored. None of that remains accurate, so each should describe the configurable gesture and the removal.

Tests should pin down the state of InputBindings on an STA thread, which needs no template. The cases worth having are a default control with a view model, giving one F5 binding to its command; a second view model, still giving one binding, now to the second command; null and an unrelated object, giving none; a gesture set before and after the DataContext, with the same result; null and a Key.None gesture, giving none; and a binding added by the host itself, which must survive all of these changes.

@@ -4,7 +4,8 @@
  * DataContext handler hand the list to the view model and run SetupColumnManager. That way the
  * list and the view model end up sharing one column manager either way. OnApplyTemplate also sends
  * context-menu opening to the view model and pushes SortableType onto the list. The DataContext
- * handler adds an F5 key binding to the view model's refresh command.
+ * handler also ties RefreshGesture (F5 unless the host chooses otherwise) to the refresh command of
+ * the current view model, and withdraws that key binding when the view model is replaced or cleared.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         private ObrotroListView _mainListView;
 
         /// <summary>
+        /// The one key binding this control has added to its own InputBindings, or null when there
+        /// is none. It is remembered so that exactly this entry can be removed again, leaving any
+        /// bindings added by the host alone.
+        /// </summary>
+        private KeyBinding _refreshBinding;
+
+        /// <summary>
         /// The change callback copies the value to the list view only once it exists. If the value
         /// is set earlier, OnApplyTemplate copies it when the template is applied.
         /// </summary>
@@ -71,6 +79,15 @@
                 "LeftPanelContent", typeof(object), typeof(ListAndDetailsTabView), new PropertyMetadata(null));
 
         /// <summary>
+        /// Defaults to F5 without modifiers. The change callback rebuilds the key binding, so a new
+        /// gesture takes effect at once for the view model that is already attached.
+        /// </summary>
+        public static readonly DependencyProperty RefreshGestureProperty =
+            DependencyProperty.Register(
+                "RefreshGesture", typeof(KeyGesture), typeof(ListAndDetailsTabView),
+                new UIPropertyMetadata(new KeyGesture(Key.F5), RefreshGestureChanged));
+
+        /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by this type,
         /// which is where the template and its PART_ names come from.
         /// </summary>
@@ -82,7 +99,8 @@
         public ListAndDetailsTabView()
         {
             // Subscribed in the constructor so that view models assigned after the template was
-            // applied still get the list view and the F5 binding.
+            // applied still get the list view, and so that the refresh key binding always follows
+            // the current view model.
             DataContextChanged += ListAndDetailsDataContextChanged;
         }
 
@@ -166,30 +184,22 @@
 
 
         /// <summary>
-        /// A null DataContext or one that is not IListAndDetailsResultPaneTabViewModel is ignored.
+        /// A null DataContext or one that is not IListAndDetailsResultPaneTabViewModel only takes
+        /// away the refresh key binding of the previous view model.
         /// If the template is not applied yet, the list handover and column setup happen later in
         /// OnApplyTemplate.
         /// </summary>
         private void ListAndDetailsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                var viewModel = e.NewValue as IListAndDetailsResultPaneTabViewModel;
-                if (viewModel != null)
-                {
-                    //set the global F5 / Refresh command
-
-                    var command = new KeyBinding(viewModel.RefreshCommand, Key.F5, ModifierKeys.None);
-                    // Added to this control's InputBindings, so F5 runs the view model's
-                    // RefreshCommand whenever focus is inside the control.
-                    InputBindings.Add(command);
-
-                    if (MainListView != null)
-                    {
-                        viewModel.SetListView(MainListView);
-                        SetupColumnManager();
-                    }
-                }
+            // Runs for every new value, null included, so that the shortcut never reaches a view
+            // model that is no longer attached.
+            UpdateRefreshBinding();
+
+            var viewModel = e.NewValue as IListAndDetailsResultPaneTabViewModel;
+            if (viewModel != null && MainListView != null)
+            {
+                viewModel.SetListView(MainListView);
+                SetupColumnManager();
             }
         }
 
@@ -225,6 +235,18 @@
         {
             get { return (object)GetValue(ListViewFooterProperty); }
             set { SetValue(ListViewFooterProperty, value); }
+        }
+
+        /// <summary>
+        /// The key combination that runs the view model's RefreshCommand while focus is inside the
+        /// control. It can be written in XAML as text, for example "Ctrl+R". Null, or a gesture
+        /// whose key is Key.None (which is what an empty string in XAML becomes), means that there
+        /// is no refresh shortcut.
+        /// </summary>
+        public KeyGesture RefreshGesture
+        {
+            get { return (KeyGesture)GetValue(RefreshGestureProperty); }
+            set { SetValue(RefreshGestureProperty, value); }
         }
 
         public object LeftPanelContent
@@ -275,6 +297,52 @@
         }
 
         /// <summary>
+        /// Brings the refresh key binding in line with the current DataContext and RefreshGesture.
+        /// The previous binding is always removed first, so InputBindings never holds more than one
+        /// entry from this control. Nothing is added when there is no suitable view model or when
+        /// the shortcut is switched off.
+        /// </summary>
+        private void UpdateRefreshBinding()
+        {
+            if (_refreshBinding != null)
+            {
+                InputBindings.Remove(_refreshBinding);
+                _refreshBinding = null;
+            }
+
+            var viewModel = DataContext as IListAndDetailsResultPaneTabViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var gesture = RefreshGesture;
+            if (gesture == null || gesture.Key == Key.None)
+            {
+                return;
+            }
+
+            // Added to this control's InputBindings, so the gesture runs the view model's
+            // RefreshCommand whenever focus is inside the control.
+            _refreshBinding = new KeyBinding(viewModel.RefreshCommand, gesture);
+            InputBindings.Add(_refreshBinding);
+        }
+
+        /// <summary>
+        /// Static callback for RefreshGesture. Without a view model there is nothing to bind yet;
+        /// the DataContext handler then picks up the gesture later.
+        /// </summary>
+        private static void RefreshGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabView = d as ListAndDetailsTabView;
+
+            if (tabView != null)
+            {
+                tabView.UpdateRefreshBinding();
+            }
+        }
+
+        /// <summary>
         /// Static callback shared by all instances. The sender is cast back to reach that
         /// instance's list, and nothing happens while the list is still null.
         /// </summary>
